An element's level has no upper limit. After a run, `calculateexp` keeps raising `charlevel` and handing out skill points for as long as the stored exp covers the next level, so the game's progression cannot be capped.

I would like a level cap that can be set on the SkillManager prefab. The default must be no cap, so current saves and balance stay as they are. Exp earned past the cap should be kept rather than thrown away, so that raising the cap later still counts it.

Menus also need a way to tell that an element has hit the cap. They need a 0–1 progress value for exp bars that shows full at the cap.

Today `calculateexp` walks the three elements. For each one, a `while` loop runs as long as `explevel[i] >= expremaining[i]`. Each pass subtracts the requirement, raises `charlevel[i]` by one, adds one to `ownedskillpoint[i]`, and computes the next requirement with the commented formula. The only thing that stops the loop is the exp running out. A large exp total therefore turns into as many levels and skill points as it can pay for, and no setting can stop that.

The cap belongs in the loop condition. That way the exp is simply not spent once the cap is reached. I am adding a public `maxcharlevel` next to the other level data, defaulting to 0. Zero or less means no cap, so an instance that never sets the field, which includes the prefab as it is now, behaves exactly as before. The field is a tuning value on the prefab, not progress. It does not go next to the saved fields in any save class, and nothing the save and load code copies is affected.

I put the test itself in a small public method, `atmaxlevel(element)`. It returns true only when `maxcharlevel > 0` and `charlevel[element] >= maxcharlevel`. The loop condition becomes `!atmaxlevel(i) && explevel[i] >= expremaining[i]`. Using `>=` rather than `==` matters if the cap is lowered below a level a player already has. In that case the loop still does not run, and no level is taken away. Menus that want to hide an "exp to next level" label can call the same method, so they do not have to repeat the comparison.

I thought about what to do with exp once the cap is reached. I could zero `explevel`, or clamp it to `expremaining`. Both would lose exp the player actually earned, and if the cap is raised later those levels would be gone. Leaving the surplus in `explevel` costs nothing. On the next call after a raise, the same loop picks it up and grants the levels in order, using the same formula. The drawback is that `explevel` can now be larger than `expremaining`, so a naive exp bar would overflow.

That drawback is why I am adding `expprogress(element)`. At the cap it returns 1. Otherwise it returns `explevel / expremaining` clamped to 0–1, and it returns 0 if `expremaining` is zero or negative, so it never divides by zero. The arrays start at 600, but the load code replaces them, so I do not want to depend on that initial value. The method only reads fields and does not change progress.

The doc comment on `calculateexp` currently says each time the exp reaches what the level needs, the level rises. With a cap that stops being true, so I am rewording it. It will say the rise stops at `maxcharlevel` and the surplus stays in `explevel`. The formula comment and the formula do not change. The per-level exp, the carry-over and the one-skill-point-per-level rule are also unchanged below the cap. Existing callers, such as the player-stat code that calls `calculateexp` after adding a run's exp and the main menu reading `charlevel[2]`, see the same values whenever `maxcharlevel` is 0.

Here is a worked example. Take an element at level 1 with `explevel` 2500 and `expremaining` 600. With no cap, 2500 becomes 1900 at level 2, where the requirement is 1571.43. That leaves 328.57 at level 3, where the requirement is 4000 × 23/35 = 2628.57. Owned skill points go from 1 to 3. With `maxcharlevel` set to 2, the first pass gives level 2 with 1900 exp, then `atmaxlevel` is true and the loop stops. The result is level 2, 1900 exp, 2 skill points, and `expprogress` returns 1. Setting the cap back to 0 and calling again gives the same level 3 and 328.57 as the uncapped run. With the default cap of 0, an input of 700 exp at level 1 gives level 2 with 100 left, as it does now.

Tests should cover the default case, where results must match the old loop exactly. They should cover a capped element, which must keep its surplus exp and gain no further skill points. They should check that raising the cap releases the stored levels. They should check that a cap below the current level neither lowers nor raises it. Finally, `expprogress` should return 1 at the cap and stay within 0–1 otherwise.

@@ -21,6 +21,8 @@
     public float[] explevel = new float[3];
     // exp needed for the next level, 600 at level 1
     public float[] expremaining = { 600, 600, 600 };
+    // highest level an element can reach, set on the prefab; 0 or less means no cap
+    public int maxcharlevel = 0;
     public int[] ownedskillpoint = { 1, 1, 1 };
     public int[] spentskillpoint = new int[3];
 
@@ -49,13 +51,14 @@
 
     /// <summary>
     /// Called after a run's exp is added to explevel. Each time an element's exp reaches what its
-    /// level needs, the level rises, the rest carries over and one skill point is gained.
+    /// level needs, the level rises, the rest carries over and one skill point is gained. This stops
+    /// at maxcharlevel: exp beyond the cap stays in explevel and counts once the cap is raised.
     /// </summary>
     public void calculateexp()
     {
         for (int i = 0; i < explevel.Length; i++)
         {
-            while (explevel[i] >= expremaining[i])
+            while (!atmaxlevel(i) && explevel[i] >= expremaining[i])
             {
                 explevel[i] -= expremaining[i];
                 charlevel[i] += 1;
@@ -65,4 +68,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the element has reached maxcharlevel and gains no more levels from exp.
+    /// Always false while maxcharlevel is 0 or less.
+    /// </summary>
+    public bool atmaxlevel(int element)
+    {
+        return maxcharlevel > 0 && charlevel[element] >= maxcharlevel;
+    }
+
+    /// <summary>
+    /// How far the element is towards its next level, from 0 to 1, for exp bars.
+    /// At the cap the bar is full, whatever exp is kept in explevel.
+    /// </summary>
+    public float expprogress(int element)
+    {
+        if (atmaxlevel(element))
+        {
+            return 1f;
+        }
+        if (expremaining[element] <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(explevel[element] / expremaining[element]);
+    }
 }
